When someone opens the script editor and the script project cannot be fully created or reloaded, nobody is told. The failure is dropped and the code carries on towards showing the IDE, with a project that may be missing files or hold outdated generated modules.

Opening the editor should instead stop with an error that says what went wrong: no project host, the template that failed, every file that could not be added or updated, missing stored content, or a stored project that does not load. The IDE must not be shown after such a failure. Successful opening stays as it is.

The setup code for the script project already detects most of its own failures, but nobody listens. CreateAndInitializeProject, AddDefaultCode and InitializeExistingProject all return a bool, and the two calls made before the IDE is shown stand there as bare statements. A false therefore vanishes, and the next step is to store the scripting engine in ActiveProject exactly as if the project were complete.

The creation path makes this worse by pressing on. When LoadNewProject returns false, the present lines only set bSuccess to false, and then still generate the main module and try to add it, followed by the default modules. None of those additions can do much good if the template never loaded, and the one useful fact, that the template failed, is lost among them.

The reload path has a gap of a different sort. The storage is cloned first and compared with null afterwards. If the field read by reflection holds null, the Clone call throws a NullReferenceException and the check below it is never reached. So the one case the check seems meant for is the one it cannot handle, and whoever sees the resulting error learns nothing about the project.

The last silent spot is in UpdateCodeModules. When an entry exists under a module's file name but is not a VSTAScriptFile, the cast gives null and the entry keeps its old content. The method is void, so even a caller that cared could not find out. A project with an outdated generated module then loads normally, and any mismatch would probably surface later as a puzzling compile error in the user's script.

The smallest repair would be to test the returned bool at the two call sites and throw one general error there. I decide against it, because a bare false cannot say whether the helper, the template or a single file is at fault, and that is precisely what someone needs in order to act. Since the result is only interesting when it is bad, exceptions fit better than a richer return value, and the methods become void. ShowIDE already throws for other problems such as an unknown language, so its caller probably handles exceptions; I still want to confirm that the design handler reports them rather than letting them escape.

I do not treat all failures alike. A missing helper or a failed template load ends the work at once, since there is nothing left to add files to. A file that cannot be added is different: the present loop goes on to the remaining modules, and I keep that. The failed names go into a list that is passed along, and a single exception at the end names all of them. Someone with three failing files then sees three names in one go instead of finding them one attempt at a time.

Take a new project named Demo with the template path T, where LoadNewProject returns false. Under the present lines bSuccess becomes false, the main module and the default modules are still attempted, false is returned and then ignored. Under the new lines the method throws an ApplicationException reading "The script project 'Demo' could not be created from the template 'T'." No file is attempted, and the code that stores the engine is not reached.

Now take a template that loads, an extension string of "cs" and default modules A, B and C, where adding A.cs and C.cs fails. Today all three are attempted, AddDefaultCode returns false, and that false goes no further than the ignored result. With the new code all three are still attempted, failedFiles holds A.cs and C.cs, and the exception reads "These files could not be added to the script project: A.cs, C.cs." If the main module fails too, its name, ScriptMain.cs, comes first in the same message.

On the reload path I move the null check above the clone, so missing stored content gives a sentence of its own. The collected update failures are raised before LoadProjectFromStorage is called. Loading a copy already known to contain an outdated module would only put the helper into a state I am about to reject. The regenerated text still goes into the clone, so a failed attempt leaves the currently loaded storage alone, which is the reason the existing comment gives for cloning.

The expression that joins a module name and the extension with a dot occurs three times: for the main module, for the default modules and for the update. Now that the name is also needed for the error text, I put it in one small method, so the reported name is always the one passed to the project. The null test on the helper is likewise shared by both paths. AddDefaultCode now receives the helper that loaded the template instead of fetching it from the engine for each file; that should be the same object, and it makes clear that the files go into that project.

The message texts are plain English strings in the class. Localized resources would be nicer, but new entries belong in the resource definitions, and this change should stay within the setup code. These sentences probably appear as the detail beneath a localized outer message, so I accept that for now.

On failure I do not dispose the helper. That is tempting, because it would give the next attempt a clean start, but the user may already have the IDE open from an earlier request with unsaved edits in it, and tearing it down after a failed reload could lose them. Closing stays the job of CloseIDE. One thing does need checking by hand: that LoadProjectFromStorage does not return false merely because the project is already open. Today such a false would be ignored, whereas now it becomes an error.

Everything that changes signature is private to ScriptDesignProvider, and ShowIDE keeps its shape. ScriptComponentForm takes a ScriptComponentUI and a ScriptComponentHostPlus in its constructor, and neither of those types is touched. What does become noticeable is that ShowIDE can now throw an ApplicationException where it used to continue, so I state that in its documentation. I also replace the comments that describe returning false, since they would no longer be true.

Tests should pin down each way of failing with a substitute helper: no helper, a template that does not load with no file added afterwards, two failing files both named in one message, a null storage, a stored entry of the wrong type, and a storage that fails to load. In each case ActiveProject must not receive the engine. Beside these I want the two good paths, a new project with all its files added and an existing one with its modules replaced, to show that successful opening passes the same names and contents as before.

@@ -17,6 +17,7 @@
 using Microsoft.SqlServer.Management.UI;
 using Microsoft.SqlServer.VSTAHosting;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using Microsoft.CSharp;
 using Microsoft.DataTransformationServices.Design;
@@ -570,6 +571,8 @@
         }
 
         /// <summary>Shows the IDE for the VSTA script.</summary>
+        /// <exception cref="ApplicationException">The script project could not be created or
+        /// reloaded in full. The IDE is not shown in that case.</exception>
         public void ShowIDE()
         {
             IDTSComponentMetaData100 metaData = this.m_component.ComponentMetaData;
@@ -647,6 +650,7 @@
             bool projectEmpty = this.m_component.IsProjectEmpty();
             if (projectEmpty)
             {
+                // Throws when the project or one of its files cannot be created.
                 CreateAndInitializeProject(((Microsoft.SqlServer.Dts.Pipeline.ScriptComponentHost)m_component).ProjectTemplatePath, projectName, this.m_CodeGenerator, true/*UserCode*/, true/*Update*/);
             }
             else
@@ -655,6 +659,7 @@
                 InitializeExistingProject(this.m_CodeGenerator);
             }
 
+            // Reached only when the setup above is complete, so the IDE never shows a partial project.
             // Stores the current scripting engine in ActiveProject. CloseIDE removes that property
             // again.
             this.m_component.SetComponentProperty("ActiveProject", m_component.CurrentScriptingEngine);
@@ -679,47 +684,76 @@
         // adds stub methods used by VSTA
         // userCode designates whether we need to create a user code module
         // update designates whether to add the default code modules
-        private bool CreateAndInitializeProject(string projTemplatePath, string projectName, IVSTACodeGenerator codegen, bool userCode, bool update)
-        {
-            // A missing helper returns false at once. A failed template load only marks the result
-            // as false, and the steps that follow still run.
-            bool bSuccess = true;
-
-            IVstaHelper helper = this.m_component.CurrentScriptingEngine.VstaHelper;
-            if (helper == null)
-            {
-                return false;
-            }
+        // throws when the project or any of its files cannot be created
+        private void CreateAndInitializeProject(string projTemplatePath, string projectName, IVSTACodeGenerator codegen, bool userCode, bool update)
+        {
+            IVstaHelper helper = GetRequiredVstaHelper();
+
+            // Without a project there is nothing to add files to, so a failed template load ends
+            // the setup here.
             if (!helper.LoadNewProject(projTemplatePath, null, projectName))
             {
-                bSuccess = false;
-            }
+                throw new ApplicationException(string.Format(CultureInfo.CurrentCulture,
+                    "The script project '{0}' could not be created from the template '{1}'.", projectName, projTemplatePath));
+            }
+
+            // Failed files are collected, so that one exception can name all of them.
+            List<string> failedFiles = new List<string>();
             if (userCode)
             {
                 // initializes the single code module
                 string userCodeString;
                 codegen.GenerateMainModule(out userCodeString);
 
-                // The main module file is named "ScriptMain" plus a dot plus the generator's
-                // extension, and the generated main-module text is its content.
-                if (!helper.AddFileToProject(string.Format(CultureInfo.InvariantCulture,
-                    @"{0}.{1}", "ScriptMain", codegen.GetSourceFileExtensionString()), userCodeString))
-                {
-                    bSuccess = false;
-                }
-            }
-            // The && short-circuits, so AddDefaultCode runs only when update is true.
-            if (update && !AddDefaultCode(codegen))
-            {
-                bSuccess = false;
-            }
-            return bSuccess;
-        }
-
-        private bool AddDefaultCode(IVSTACodeGenerator codegen)
-        {
-            bool bSuccess = true;
-
+                AddSourceFile(helper, codegen, "ScriptMain", userCodeString, failedFiles);
+            }
+            if (update)
+            {
+                AddDefaultCode(helper, codegen, failedFiles);
+            }
+            ThrowIfFilesFailed("These files could not be added to the script project: {0}.", failedFiles);
+        }
+
+        // returns the VSTA helper that hosts the project, or throws when there is none
+        private IVstaHelper GetRequiredVstaHelper()
+        {
+            IVstaHelper helper = this.m_component.CurrentScriptingEngine.VstaHelper;
+            if (helper == null)
+            {
+                throw new ApplicationException("The VSTA helper that hosts the script project is not available.");
+            }
+            return helper;
+        }
+
+        // a source file is named after its module, plus a dot and the generator's extension
+        private static string GetSourceFileName(IVSTACodeGenerator codegen, string moduleName)
+        {
+            return string.Format(CultureInfo.InvariantCulture,
+                @"{0}.{1}", moduleName, codegen.GetSourceFileExtensionString());
+        }
+
+        // adds one module to the project, and records its file name in failedFiles when that fails
+        private static void AddSourceFile(IVstaHelper helper, IVSTACodeGenerator codegen, string moduleName, string content, List<string> failedFiles)
+        {
+            string filename = GetSourceFileName(codegen, moduleName);
+            if (!helper.AddFileToProject(filename, content))
+            {
+                failedFiles.Add(filename);
+            }
+        }
+
+        // messageFormat takes the comma-separated file names as its only argument
+        private static void ThrowIfFilesFailed(string messageFormat, List<string> failedFiles)
+        {
+            if (failedFiles.Count > 0)
+            {
+                throw new ApplicationException(string.Format(CultureInfo.CurrentCulture,
+                    messageFormat, string.Join(", ", failedFiles.ToArray())));
+            }
+        }
+
+        private void AddDefaultCode(IVstaHelper helper, IVSTACodeGenerator codegen, List<string> failedFiles)
+        {
             // initializes the secondary source code modules since a previous
             // project doesn't exist.  This includes any classes or API code
             string[] strCodeModules, strFilenames;
@@ -729,34 +763,22 @@
 
 
             // Example: module "X" at index 0 becomes file "X." plus the extension, with
-            // strFilenames[0] as its content. A failed add marks the result false but does not
-            // stop the loop.
+            // strFilenames[0] as its content. A failed add is recorded but does not stop the loop.
             for (int i = 0; i < strCodeModules.Length; i++)
             {
-                if (!this.m_component.CurrentScriptingEngine.VstaHelper.AddFileToProject(string.Format(CultureInfo.InvariantCulture,
-                    @"{0}.{1}", strCodeModules[i], codegen.GetSourceFileExtensionString()),
-                    strFilenames[i]))
-                {
-                    bSuccess = false;
-                }
-            }
-            return bSuccess;
-        }
-
-        // returns true if a project exists and the project file was loaded successfully,
-        // otherwise false for failures
+                AddSourceFile(helper, codegen, strCodeModules[i], strFilenames[i], failedFiles);
+            }
+        }
+
+        // throws when the existing project cannot be updated and loaded in full
         // This function is meant to be called when a project already exists on disk and
         // the in memory code has to be updated.  This is the case when new languages, or
         // datatypes are added.
 
-        private bool InitializeExistingProject(IVSTACodeGenerator codegen)
-        {
-            // Without a helper, the method returns false before any storage is read.
-            IVstaHelper helper = this.m_component.CurrentScriptingEngine.VstaHelper;
-            if (helper == null)
-            {
-                return false;
-            }
+        private void InitializeExistingProject(IVSTACodeGenerator codegen)
+        {
+            // Without a helper, the method throws before any storage is read.
+            IVstaHelper helper = GetRequiredVstaHelper();
 
 
             // Reads the non-public field m_projectStorage by reflection from the immediate base
@@ -767,29 +789,30 @@
                 BindingFlags.GetField | BindingFlags.Instance | BindingFlags.NonPublic,
                 null, this.m_component, new object[] { });
 
+            if (projectStorage == null)
+            {
+                throw new ApplicationException("The existing script project has no stored content to load.");
+            }
+
             projectStorage = projectStorage.Clone(); // so we don't clobber the currently loaded project with the new content
 
-            if (projectStorage == null)
-            {
-                return false;
-            }
-
-            // The regenerated modules are written into the cloned storage, which is then loaded
-            // through the helper. The result is true only if that load succeeds.
-            UpdateCodeModules(codegen, projectStorage);
+            // The regenerated modules are written into the cloned storage, which is loaded through
+            // the helper only if every module could be updated.
+            List<string> failedFiles = new List<string>();
+            UpdateCodeModules(codegen, projectStorage, failedFiles);
+            ThrowIfFilesFailed("These files of the existing script project could not be updated: {0}.", failedFiles);
 
             if (!helper.LoadProjectFromStorage(projectStorage))
             {
-                return false;
-            }
-
-            return true;
+                throw new ApplicationException("The existing script project could not be loaded from its stored content.");
+            }
         }
 
         // update the custom modules in the extended object if they specific file name is found
         // if the file isn't found, it is added to the extended object
         // the code is obtained from the codegen object directly
-        private void UpdateCodeModules(IVSTACodeGenerator codegen, VSTAScriptProjectStorage extension)
+        // names of files that cannot take the new code are added to failedFiles
+        private void UpdateCodeModules(IVSTACodeGenerator codegen, VSTAScriptProjectStorage extension, List<string> failedFiles)
         {
             // Uses the same name/content pairing as AddDefaultCode. File names are built the same
             // way, so regenerated modules replace the files added when the project was created.
@@ -799,8 +822,7 @@
 
             for (int i = 0; i < strCodeModules.Length; i++)
             {
-                string filename = string.Format(CultureInfo.InvariantCulture,
-                    @"{0}.{1}", strCodeModules[i], codegen.GetSourceFileExtensionString());
+                string filename = GetSourceFileName(codegen, strCodeModules[i]);
                 // If the custom module already exists then replace its Text/Data
                 // with updated content.
                 if (extension.ScriptFiles.Contains(filename))
@@ -808,10 +830,15 @@
                     VSTAScriptProjectStorage.VSTAScriptFile scriptFile =
                         extension.ScriptFiles[filename]
                         as VSTAScriptProjectStorage.VSTAScriptFile;
-                    // An entry under that name that is not a VSTAScriptFile is left unchanged.
+                    // An entry under that name that is not a VSTAScriptFile is left unchanged and
+                    // recorded as failed.
                     if (scriptFile != null)
                     {
                         scriptFile.Data = strFilenames[i];
+                    }
+                    else
+                    {
+                        failedFiles.Add(filename);
                     }
                 }
                 // Otherwise, if the custom module doesn't already exist, then add it.
